The sidebar test is meant to show that the map lists the followed task, but it never puts a task there that is known to be unfollowed, and it only looks at one row. A sidebar that ignored the follow flag, or listed a task twice, could still pass. The test should also pin that a received but unfollowed task gets no row.

The test clears IsFollow on whatever tasks already sit in TaskVoDic, then stores its own task. After entering the map it takes one MapTaskItem under obj_grid and compares its obj_item_name label. That proves the followed task has a row. It says nothing about tasks that should have none, because the lookup hands back a single item and nobody looks at what else is in the grid.

The clearing loop is also only as good as the data it finds. If the shared game starts with an empty task dictionary, the loop touches nothing and the follow flag plays no part in the result. Suppose the sidebar listed every task regardless of IsFollow. With only key 900101 in the model, the grid has one row, its label is "[fcf1dc]寻访灵脉[-]", and the present check passes. So the test needs its own unfollowed task. I give it one with key 900102, of the same type, shown in the same way and built with the same TaskVo arguments, so that only key and texts differ from the followed one. It goes into the dictionary ahead of the loop, so the loop that already clears the other tasks clears this one as well. The order matters: stored after the loop, it would keep whatever flag the constructor gives it, and 900101 itself is presumably followed from construction.

For the check, I could ask the game whether the second task's name is on screen, as the test does for the detail text. I don't like that for a negative: the row label carries colour markup, and if the lookup compares whole strings, a bare name would never match and the check would pass for the wrong reason. Reading the rows themselves is safer. I collect the obj_item_name text of every active MVCSView under obj_grid that has such a node, and compare the whole list with the one expected label.

With a sidebar that honours the flag, the list is just "[fcf1dc]寻访灵脉[-]" and the test passes. With one that ignores it, the list also holds the label for 采集灵草 and the comparison fails, with both names in the message. A followed task listed twice gives two equal entries and fails too, and an empty grid fails as well. Skipping views without the name node keeps the grid's own view, or any nested one, from breaking the read.

The rows are read before the item is clicked, so the detail window cannot disturb the result. The existing label check stays, since it covers the very item the click goes to. The second task stays in the shared model afterwards, as the first one does, but it is unfollowed there. The header comment speaks of a single task fed to the sidebar, so it has to become plural. What still has to be checked by running it is that entering the map does not itself turn following back on for a main task; I expect it doesn't, since the present test already relies on the cleared flags.

@@ -1,5 +1,5 @@
 /*
- * Drives two map-side screens through the shared test game: the task sidebar, fed by a task put
+ * Drives two map-side screens through the shared test game: the task sidebar, fed by tasks put
  * straight into TaskModel, and the casting blueprint list, fed by dispatched pick events. Each
  * test sets model or event state, finds or opens the prefab instance, then clicks named nodes from
  * its MVCSView node dictionary and checks labels, active flags and what the screen hands back. The
@@ -36,8 +36,17 @@
                 getzs = 100, getitemids = new int[0], getitemnum = new int[0]
             };
             TaskModel tasks = Model<TaskModel>(TaskModel.NAME);
-            // Every other task's follow flag is cleared first, so the followed row the sidebar
-            // shows is the one added below.
+            // a second main task, alike but for its key and texts; it goes in ahead of the loop
+            // below, which leaves it unfollowed
+            HotFix_XXGame.models.vo.Task unfollowedRow = new HotFix_XXGame.models.vo.Task
+            {
+                Key = 900102, type = 1, IsShow = true, name = "采集灵草", msg1 = "前往药园", msg2 = "去药园采集灵草",
+                childid = new int[0], itemids = new int[0], itemnum = new int[0], monids = new int[0], monnum = new int[0],
+                getzs = 100, getitemids = new int[0], getitemnum = new int[0]
+            };
+            tasks.TaskVoDic[unfollowedRow.Key] = new TaskVo(unfollowedRow, 0, "", true, false, 0, 0, 0);
+            // Every other task's follow flag is cleared first, the second task's included, so the
+            // only followed row the sidebar has to show is the one added below.
             foreach (TaskVo other in tasks.TaskVoDic.Values)
                 other.IsFollow = false;
             // The TaskVo is stored under the row's own Key, 900101, the key the sidebar reads it
@@ -52,6 +61,15 @@
             // The label holds the name wrapped in colour markup, so the expected text includes the
             // opening colour tag and the closing "[-]".
             Assert.Equal("[fcf1dc]寻访灵脉[-]", Text(item, "obj_item_name"));
+            // That row is the only one: the unfollowed task gets none, and the followed task is
+            // not listed twice. Views without a name label are not task rows.
+            List<string> listed = new List<string>();
+            foreach (MVCSView view in nodes["obj_grid"].GetComponentsInChildren<MVCSView>())
+            {
+                if (view.objDic.ContainsKey("obj_item_name"))
+                    listed.Add(Text(view.gameObject, "obj_item_name"));
+            }
+            Assert.Equal(new List<string> { "[fcf1dc]寻访灵脉[-]" }, listed);
 
             _game.Click(item, "obj_item_bg");
             Assert.NotNull(GameRun.Started(GameRun.Canvas, "ui_4/taskNew/jq/JQTaskDetail"));
